When stopwords are read, the stoplist a word belongs to is only looked up after its whole group has been buffered. As a result, the first row and an empty result both trigger a lookup with no stoplist name. Words for stoplists that were never described are still collected, and pile up for the entire result when there are no stoplists at all. The search position and last name also survive into the next fetch. Look each stoplist up once, under its real name, skip words that have nowhere to go, and start every fetch clean. Described stoplists must keep the same words in the same order.

The descriptor works as a control break. Rows come in ordered by stoplist name, Read buffers words, and a change of name triggers AddStopwordsToModel, which both finds the stoplist model for the previous name and hands it the buffer. AfterFetch does the same for the last group. The result is right for the usual case, but finding the model and delivering the words are tied together, and the finding comes at the wrong end of the group.

The first consequence is a lookup without a name. Before any row is read _stoplistName is null, so the first row always differs from it and calls AddStopwordsToModel. If the collection has entries, SqlUtils.GetDescribeObject is called with null, and an empty buffer is all there would be to deliver. A result with no rows does the same from AfterFetch. The position is passed by ref, so the helper is probably a moving search through an ordered collection, and a search for nothing is a poor thing to feed it even if it happens to be harmless today.

The second consequence is wasted buffering. For a stoplist with no model, each word is built and stored, then discarded when the lookup returns nothing. When the collection is null or empty it is worse: the whole body, including the Clear call, sits inside the count check, so the buffer is never emptied and ends up holding every word in the result for no purpose.

The third is state that outlives a fetch. BeforeFetch replaces the collection and the buffer but leaves _stoplistIdx and _stoplistName alone. If the same instance is run twice, the second run begins with the last name of the first run and with a position that belongs to a different collection. Whether instances are reused still has to be checked, but BeforeFetch already sets up the other fields per fetch, so these belong there too.

I want to move the lookup to the start of a group. When the name changes, Read first delivers what is buffered to the current model, then records the new name and resolves its model. Delivery then needs no search: it hands the buffer to the model it already has, or does nothing if there is none. Read can also return before building a word when the current stoplist has no model, so the buffer only ever holds words that have a destination.

Take rows A/w1, A/w2, B/w3 with models for both. Today the lookups are null, A, B: null on the first row, A on the third, B in AfterFetch. With the new order the first row looks up A, the third delivers w1 and w2 and looks up B, and AfterFetch delivers w3. A still gets w1, w2 and B gets w3. Now suppose only B has a model. Today w1 and w2 are buffered and thrown away on the third row; afterwards they are never buffered, and B still gets w3. With no stoplists described, today all three words stay in the buffer, and afterwards it stays empty.

A smaller fix would be to skip AddStopwordsToModel while _stoplistName is null and to move Clear outside the count check. That removes the null lookup and the pile-up, but it still builds words for unknown stoplists and still discovers that too late. Appending each word directly to the model would drop the buffer altogether, but the present AddRange per group works well, and I see no reason to change how the model's list is filled.

Resetting matters more once the model is kept in a field. If a second fetch opened with the same name that closed the first, Read would see no change and would give the words to a model from the old collection. So BeforeFetch has to clear the model, the name and the position together. One side effect to accept is that for a stoplist with no model, the stopword and language columns of its rows are no longer read at all. The header comment and the example in Read describe the old sequence and need to follow the new one, and the local called schemaName really holds a stoplist name, so I rename it while I am there.

A test should drive the descriptor with a fake reader and pin the words and their order for two adjacent stoplists, including the last group. It should also cover an unmatched stoplist before and between matched ones, an empty result, an empty collection, and two consecutive fetches on one instance where the second starts with the name that ended the first. In that last case the words must reach the model in the second collection only.

@@ -1,8 +1,9 @@
 /*
  * Attaches full-text stopwords to stoplist models that were already described. BeforeFetch loads
- * the stoplist collection and an empty buffer. Read buffers words and flushes them each time the
- * stoplist name changes, and AfterFetch flushes the last group. Ordering rows by stoplist name
- * keeps each list's words together.
+ * the stoplist collection and clears what an earlier fetch left. Read looks a stoplist up on its
+ * first row, buffers its words and flushes them when the name changes, and AfterFetch flushes the
+ * last group. Words of a stoplist with no model are skipped. Ordering rows by stoplist name keeps
+ * each list's words together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
   {
     private IDescribeModelCollection _coll;
     private List<SqlFullTextStopword> _stopwords;
+    private SqlFullTextStoplistModel _stoplistModel;
     private int _stoplistIdx;
     private string _stoplistName;
 
@@ -35,6 +37,10 @@
       base.BeforeFetch();
       _coll = Context.GetCollection(this, DbObjectType.FulltextStoplist);
       _stopwords = new List<SqlFullTextStopword>();
+      // The model, position and name left by an earlier fetch mean nothing in the new collection.
+      _stoplistModel = null;
+      _stoplistIdx = 0;
+      _stoplistName = null;
     }
 
     public override string GetQuery(string schemaName)
@@ -53,12 +59,19 @@
 
     public override void Read(IDataReader reader)
     {
-      // For rows A/w1, A/w2, B/w3: at B, w1 and w2 go to A, and AfterFetch gives w3 to B; on the
-      // first row the buffer is empty.
-      var schemaName = reader.GetString(reader.GetOrdinal("name"));
-      if (schemaName != _stoplistName)
+      // For rows A/w1, A/w2, B/w3: the first row looks A up, the third gives w1 and w2 to A and
+      // looks B up, and AfterFetch gives w3 to B.
+      var stoplistName = reader.GetString(reader.GetOrdinal("name"));
+      if (stoplistName != _stoplistName)
+      {
         AddStopwordsToModel();
-      _stoplistName = schemaName;
+        BeginStoplist(stoplistName);
+      }
+
+      // Nothing can take the words of a stoplist that has no model.
+      if (_stoplistModel == null)
+        return;
+
       var stopword = new SqlFullTextStopword
       {
         Word = reader.GetString(reader.GetOrdinal("stopword")),
@@ -67,17 +80,23 @@
       _stopwords.Add(stopword);
     }
 
+    private void BeginStoplist(string stoplistName)
+    {
+      // Rows arrive ordered by stoplist name, so each stoplist is looked up once.
+      _stoplistName = stoplistName;
+      _stoplistModel = null;
+      if (_coll?.Count > 0)
+        _stoplistModel = SqlUtils.GetDescribeObject(_coll, _stoplistName,
+          ref _stoplistIdx) as SqlFullTextStoplistModel;
+    }
+
     private void AddStopwordsToModel()
     {
-      // A name with no matching model loses its buffered words, since the buffer is cleared
-      // anyway.
-      if (_coll?.Count > 0)
-      {
-        var stoplistModel = SqlUtils.GetDescribeObject(_coll, _stoplistName,
-          ref _stoplistIdx) as SqlFullTextStoplistModel;
-        stoplistModel?.Stopwords.AddRange(_stopwords);
-        _stopwords.Clear();
-      }
+      // Words are buffered only while a model is set, so without one there is nothing to flush.
+      if (_stoplistModel == null)
+        return;
+      _stoplistModel.Stopwords.AddRange(_stopwords);
+      _stopwords.Clear();
     }
   }
 }
